Cleaning up a calculated-measurement formula strips spaces from an operand name once a nested pair of parentheses closes, even though the outer pair is still open. Text there should keep its inner spaces, so that names containing parentheses survive unchanged and still resolve.

EditFormula is meant to drop spaces outside parentheses and keep the ones inside, apart from those right next to a bracket. It decides which side it is on with the flag valid, set to true at every "(" and to false at every ")". That flag only remembers the last bracket seen. When an inner pair closes, the loop behaves as if it had left the outer pair too, and each following space up to the next "(" is deleted.

Take "F(a (b) c d) + e". At the inner ")" valid becomes false, so the result is "F(a (b)cd)+e", and the text "c d" has turned into "cd". Operand names are free text from the configuration, and they are probably compared exactly later on, so a name with a bracketed part in the middle would no longer be found. With a count of open parentheses the inner ")" takes the count from 2 to 1, the spaces stay, and the result is "F(a (b) c d)+e". The input "a + (b c )" gives "a+(b c)" either way.

A counter is the smallest thing that answers the question the space case asks, and it fits the existing switch. Recognising quoted names would be the alternative, but this loop has no notion of quotes and I would be adding a second set of rules. The count must not go below zero: in "a) + (b c)" a stray ")" would otherwise leave it at -1, the next "(" would only bring it back to 0, and the space in "b c" would be lost. Held at zero, the result stays "a)+(b c)".

One visible consequence is that spaces around operators after a nested pair now stay, so "((a) + b)" is no longer shortened to "((a)+b)". That should be harmless, since "(b + (a))" already keeps its spaces today. An opening bracket that is never closed also keeps the spaces after it. The trimming next to each bracket is unchanged, so a name written with "( A )" still becomes "(A)". Tests should pin the nested example, the flat one and the stray closing bracket.

@@ -526,27 +526,29 @@
             if (formula.EndsWith("\"", StringComparison.Ordinal)) formula = formula.Remove(formula.Length - 1);
 
             formula = formula.Replace("\"\r", "").Replace("\"\"", "\"");
-            bool valid = false;
-
-            // Spaces are removed outside parentheses and trimmed just inside them. Because valid
-            // only records whether the last bracket seen was "(", depth is not tracked. For
-            // example, "a + (b c )" becomes "a+(b c)".
+            int depth = 0;
+
+            // Spaces are removed outside parentheses and trimmed just inside them. depth counts
+            // the parentheses still open, so text that follows a nested pair is still treated as
+            // inside the outer one. For example, "a + (b c )" becomes "a+(b c)" and
+            // "F(a (b) c d) + e" becomes "F(a (b) c d)+e".
             for (Int32 i = 0; i < formula.Length; i++)
             {
                 int count = 0;
                 switch (formula[i])
                 {
                     // After "(", the run of spaces that directly follows is deleted, and spaces
-                    // after it are kept until the next ")".
+                    // after it are kept until the matching ")".
                     case '(':
-                        valid = true;
+                        depth++;
                         while (formula[i + 1 + count] == ' ') count++;
                         formula = formula.Remove(i + 1, count);
                         break;
                     // Before ")", the run of spaces that directly precedes it is deleted, and i
-                    // moves back by that count so it still points at ")".
+                    // moves back by that count so it still points at ")". A ")" without a matching
+                    // "(" leaves depth at zero.
                     case ')':
-                        valid = false;
+                        if (depth > 0) depth--;
                         while (formula[i - 1 - count] == ' ') count++;
                         formula = formula.Remove(i - count, count);
                         i -= count;
@@ -554,7 +556,7 @@
                     // Outside a bracket each space is deleted, and i is decremented so the
                     // character that slides into this slot is examined too.
                     case ' ':
-                        if (!valid)
+                        if (depth == 0)
                         {
                             formula = formula.Remove(i, 1);
                             i--;
